When the database stored in the geocoding settings is no longer offered by the host, the settings dialog quietly shows the first available database instead, or nothing if there is none. Pressing OK then saves that substitute, so a user who only wanted to change the API key loses the stored choice without noticing.

The dialog should show that the stored database is missing and keep that choice when cache mode is saved. If database mode is to be saved while the missing database is still selected, OK should ask for an existing one and leave the dialog open.

FillDatabaseList starts with selectedIndex at 0 and only moves it when a database id equals selectedId. That one starting value covers two different situations: nothing has been stored yet, because selectedId is negative, and something has been stored but the host does not offer it. In the first case preselecting the first database is a helpful default. In the second it replaces a decision the user once made, and nothing on the screen says so.

The replacement does not stay on the screen either. OK passes GetSelectedDatabaseId(databaseComboBox) to SetDatabaseId and then calls ApplyProvider, so whatever entry the list happens to show becomes the stored setting. The user does not have to touch the list for this to happen.

Take a host that offers ids 3 and 5 while the stored id is 7. Today no entry matches, selectedIndex stays 0, the list shows the database with id 3, and OK hands 3 to SetDatabaseId. If the host offers no databases at all, SelectedIndex becomes -1, GetSelectedDatabaseId returns -1, and the 7 is overwritten with -1. A database that is only temporarily absent from the host is therefore forgotten for good.

I want the list itself to carry the missing id. A small private class, MissingDatabase, holds the id and returns a German text with the id from ToString, which is probably how the combo box displays the plain objects it receives here. FillDatabaseList appends one such entry when selectedId is zero or greater and no database matched, and selects it. With ids 3 and 5 and stored id 7, the placeholder lands at index 2 and is selected; with an empty host list it lands at index 0.

An alternative is to leave the selection empty when the id is unknown. That avoids the wrong database, but GetSelectedDatabaseId then returns -1 and the stored id is still lost on OK. Remembering the id in a separate field would fix that, yet the field would have to be kept in step with every selection the user makes. An entry in the list needs no such bookkeeping: choosing a real database moves the selection away, and choosing the placeholder again brings the old id back. Having the placeholder implement IBosMonDBConfiguration is less attractive, because that interface probably asks for more than an id and the object would pass for a usable database.

Reading the selection has to learn about the new entry. The current cast to IBosMonDBConfiguration yields null for anything else, which ends in -1, so without a change there the placeholder would display correctly and still save the wrong value. GetSelectedDatabaseId therefore checks for MissingDatabase first and returns its id, giving 7 in the example. The remaining meaning of -1 is no selection or an item of some other kind, and its comment should say that.

Keeping the id is right when the cache is in use, since the database is not what the user is setting up at that moment. It is less right when the database mode itself is about to be saved, because the provider would be applied with a database the host does not offer. How ApplyProvider copes with that would still have to be checked, and I prefer not to depend on it. In that mode OK shows a short message, puts the focus on the list and returns, the way the cache size check just above focuses its text box and returns. The check sits before the first setter, so a refusal writes nothing.

This refusal has a price: with no databases on the host and a stored id of 7, database mode cannot be saved until a database exists or the user switches to the cache. I accept that, because the only alternatives are saving a mode known not to work or silently discarding the id. With no stored id and an empty list there is no placeholder, so the list stays without a selection and the new check does not apply.

The matching cases must not move. With ids 3 and 7 and stored id 7, the index is 1 before and after. With a negative stored id and at least one database, the first entry is still chosen, now through an explicit branch instead of the starting value. The rule that the last of several duplicate ids wins also holds, since the loop is untouched. The provider creates the dialog and hands itself over through SetSettingsModel, and neither of those signatures changes.

A test should pin down the stored id 7 against hosts offering 3 and 5, 3 and 7, and nothing, checking both the selected index and the id read back. It should also confirm that OK in cache mode writes 7, that OK in database mode writes nothing while the placeholder is selected, and that picking id 5 afterwards saves 5. Whether the placeholder text fits the width of the combo box is something to check by eye.

@@ -2,7 +2,9 @@
  * Edits the settings of a GeocodingSearchProvider, which SetSettingsModel must supply before the
  * form loads. Load copies the provider's API key, cache size, storage mode, database and retry
  * count into the controls. After any edit, OK writes all values back and calls ApplyProvider. A
- * timer keeps the cache count and retry count labels current while the dialog is open.
+ * stored database that the host does not offer is listed as missing and keeps its id, but database
+ * mode cannot be saved with it. A timer keeps the cache count and retry count labels current while
+ * the dialog is open.
  */
 using System.Windows.Forms;
 using BosMon;
@@ -44,6 +46,25 @@
     private RadioButton cacheModeRadioButton;
     private RadioButton databaseModeRadioButton;
 
+    /// <summary>
+    /// List entry for a stored database id that the host does not offer. It carries the id, so that
+    /// saving in cache mode leaves the stored choice as it was.
+    /// </summary>
+    private sealed class MissingDatabase {
+        public int Id { get; }
+
+        public MissingDatabase(int id) {
+            Id = id;
+        }
+
+        /// <summary>
+        /// The text shown in the combo box.
+        /// </summary>
+        public override string ToString() {
+            return "Nicht vorhanden (ID " + Id + ")";
+        }
+    }
+
     public SettingsDialog() {
         InitializeComponent();
     }
@@ -77,11 +98,12 @@
     }
 
     /// <summary>
-    /// The first database is selected when selectedId is negative or not found.
+    /// The first database is selected when selectedId is negative. When selectedId is not found, a
+    /// MissingDatabase entry is appended and selected instead.
     /// </summary>
     private void FillDatabaseList(int selectedId, ComboBox comboBox) {
-        // Index 0 is the fallback; for example, ids 3 and 7 with selectedId 7 give index 1.
-        int selectedIndex = 0;
+        // -1 means no match so far; for example, ids 3 and 7 with selectedId 7 give index 1.
+        int selectedIndex = -1;
         IBosMonDBConfiguration[] databases = Instance.Host.GetDatabases();
         comboBox.BeginUpdate();
         try {
@@ -93,18 +115,27 @@
                 }
                 comboBox.Items.Add(databases[i]);
             }
+            if (selectedIndex < 0 && selectedId >= 0) {
+                selectedIndex = comboBox.Items.Add(new MissingDatabase(selectedId));
+            } else if (selectedIndex < 0 && databases.Length > 0) {
+                // No database is stored, so the first one is offered.
+                selectedIndex = 0;
+            }
         } finally {
             comboBox.EndUpdate();
         }
-        // An empty database list leaves nothing selected.
-        comboBox.SelectedIndex = databases.Length > 0 ? selectedIndex : -1;
+        // An empty list leaves nothing selected.
+        comboBox.SelectedIndex = selectedIndex;
     }
 
     private int GetSelectedDatabaseId(ComboBox comboBox) {
         if (comboBox.SelectedIndex >= 0) {
             IBosMonDBConfiguration configuration = comboBox.SelectedItem as IBosMonDBConfiguration;
-            // -1 covers both no selection and an item that is not a database configuration, and
-            // FillDatabaseList treats -1 as picking the first entry.
+            if (comboBox.SelectedItem is MissingDatabase missing) {
+                return missing.Id;
+            }
+            // -1 covers both no selection and an item of any other kind, and FillDatabaseList
+            // treats -1 as picking the first entry.
             return configuration?.Id ?? -1;
         }
         return -1;
@@ -129,11 +160,20 @@
                 cacheSizeTextBox.Focus();
                 return;
             }
+            // LinkRaw is the database mode, which needs a database that the host offers. In cache
+            // mode the missing entry is accepted and its id is saved unchanged.
+            GeocodingSearchProvider.ProviderMode2 mode = GetSelectedProviderMode();
+            if (mode == GeocodingSearchProvider.ProviderMode2.LinkRaw
+                && databaseComboBox.SelectedItem is MissingDatabase) {
+                BosMon.Gui.BosMonMessageBox.Show("Bitte eine vorhandene Datenbank angeben!");
+                databaseComboBox.Focus();
+                return;
+            }
             // All setters run before ApplyProvider; the cache size is validated and saved even
             // when database mode is selected.
             provider.SetApiKey(apiKeyTextBox.Text);
             provider.SetCacheSize(cacheSize);
-            provider.SetProviderMode(GetSelectedProviderMode());
+            provider.SetProviderMode(mode);
             provider.SetDatabaseId(GetSelectedDatabaseId(databaseComboBox));
             provider.ApplyProvider();
             isDirty = false;
